When a gesture is misread on a device, there is nothing to look at. A touch becomes a tap, drag, flick or pinch without any trace, and a drag or pinch can end up with a zero direction just as quietly. If there is no main camera, the only clue is a bare null reference exception that says nothing about the touch. We want gesture recognition to be traceable on request, readable even for gestures lasting many frames and silent by default, and camera-related direction failures to name the touch involved. Gesture results and exceptions must stay as they are.

The six Set methods are where a touch gets its gesture. Each assigns State, some also set Dist and MoveVec, and none of them leaves a record. If a user says a tap came out as a drag, I have to attach a debugger or scatter temporary prints, and neither is pleasant on a phone where the timing of the finger matters.

CalcMoveVec is the other blind spot, and it fails in two ways. It reads Camera.main.transform straight away, so a scene without a tagged main camera throws a NullReferenceException that mentions neither the touch nor the gesture. The second way is quieter: the depth passed to ScreenToWorldPoint is the absolute z of the camera position, and when that is zero a perspective camera maps every screen point onto its own position. The difference is then zero, and Vector3.Normalize hands back a zero vector without complaint.

Take a drag on touch 0 with Pos at (300, 200, 0), PosFirst at (100, 200, 0) and an unrotated perspective camera at z = -10. The depth is 10, the two world points differ in x, and MoveVec is (1, 0, 0). Put the same camera at z = 0 and the depth is 0, both points coincide, and MoveVec is (0, 0, 0) even though the finger moved 200 pixels. Today both cases look equally healthy from the outside. With the new lines the first stays quiet and the second gives one warning with the touch id, the gesture, both screen points and the depth of 0, which points directly at the camera placement.

For the gesture trace I want a single switch that covers every touch, so it is a static property, GestureLogEnabled, and it defaults to false. Both the mouse and the touch input build their own arrays with new InputObject(i), so a constructor argument or a per-instance flag would have to be threaded through both. A static leaves those calls untouched and lets a debug menu or a startup script turn the trace on.

The obvious place to log would be the State setter, since every gesture passes through it. I decide against it for two reasons. The Set methods assign State before they compute Dist and MoveVec, so a line written from the setter would show the previous values. The setter is also public, and other input code probably resets State between frames, which would add noise that has nothing to do with recognition. Calling a small private helper at the end of each Set method reports finished values only.

Drags and pinches are probably set again on every frame while they last, so logging each call would bury the useful lines. Comparing with the previous State is not reliable if something clears State each frame. Instead the object remembers which gesture it last saw and the Time.frameCount at which it saw it. A call with the same gesture in the same or the next frame counts as a continuation: it refreshes the frame number and prints nothing. For a drag set on frames 100 to 103 that means one line at frame 100. If the next SetDrag only comes at frame 110, the gap is 7, and a second line appears.

That second line is a deliberate compromise. A finger resting in the middle of a drag may or may not keep calling SetDrag, depending on how the recogniser treats it, and that still has to be checked. Either way the result is honest, because the line says the gesture was set again after a pause. A change from drag to pinch in adjacent frames is always printed, because the gesture differs.

What the line contains also needs care. SetTap and SetDoubleTap touch neither Dist nor MoveVec, so printing those for a tap would show leftovers from some earlier drag and mislead the reader. The helper therefore takes a flag saying whether the gesture moved, and only drags, flicks and pinches get the distance and direction. Pos, On and Off are printed for all of them, the last two under their own property names, since I do not want the text to claim more about those timers than the properties do.

The camera messages are a different matter from the trace. They mark a broken setup rather than normal activity, so they are not behind the switch. For a missing camera I log an error and then let the existing access throw as it does now. Returning early would be friendlier at run time, but it would leave an old MoveVec in place and change what callers experience, and that goes beyond diagnostics. State is already set when the gesture methods call CalcMoveVec, so the message can name the gesture. It does repeat with every exception, which seems right because each failure is an actual one.

The zero direction warning must not flood the console, because the camera may stay badly placed for a whole drag. A flag on the object makes it print once and rearms when a usable direction is found. When both screen points are the same, a zero direction is simply correct, for instance when a finger returns exactly to where it started. That case is skipped before the flag is looked at, so it neither warns nor rearms. The comparison uses only x and y because CalcMoveVec overwrites z anyway.

CalcMoveVec now computes the depth once into a local, since the warning needs to quote it. The value is the same absolute z that was assigned to each point before, so the conversion and MoveVec are unchanged. With the switch off the gesture helper returns immediately, before any string is built, so ordinary play pays for one boolean check per gesture call. The summary comment on CalcMoveVec should mention the new messages.

A test should pin down that nothing is logged for gestures by default, that a drag repeated on consecutive frames gives one line while a switch to a pinch gives another, and that tap lines carry no distance. For the camera it should expect the error followed by the same NullReferenceException, and with a perspective camera at z = 0 a single warning across repeated calls. It should also check that MoveVec has the same value with the switch on and off.

@@ -116,20 +116,93 @@
 		public bool IsReleaseFrame { get; set; }
 
 		/// <summary>
+		/// ジェスチャーのログを出力するかどうか(初期値はfalse)
+		/// </summary>
+		public static bool GestureLogEnabled { get; set; }
+
+		// 最後に確認したジェスチャーとそのフレーム(ログの重複防止用)
+		private TouchState reportedState = TouchState.Nil;
+		private int reportedFrame = -1;
+
+		// 移動方向がゼロになったことを警告済みかどうか
+		private bool moveVecLost = false;
+
+		/// <summary>
 		/// Converts both screen points to world space at the main camera's depth distance and
 		/// stores the unit direction from pe to pb; it needs Camera.main.
+		/// A missing camera is logged before the exception it causes, and a direction that
+		/// collapses to zero is logged once until a usable one is found again.
 		/// </summary>
 		public void CalcMoveVec(Vector3 pb, Vector3 pe)
 		{
+			if (Camera.main == null)
+			{
+				// The exception thrown below says nothing about the touch, so name it here.
+				Debug.LogError(string.Format(
+					"Touch {0}: no main camera to calculate the {1} direction", Id, State));
+			}
+
+			float depth = Mathf.Abs(Camera.main.transform.position.z);
 			Vector3 p = pb;
-			p.z = Mathf.Abs(Camera.main.transform.position.z);
+			p.z = depth;
 			Vector3 b = Camera.main.ScreenToWorldPoint(p);
 			
 			p = pe;
-			p.z = Mathf.Abs(Camera.main.transform.position.z);
+			p.z = depth;
 			Vector3 e = Camera.main.ScreenToWorldPoint(p);
 			
 			MoveVec = Vector3.Normalize(b - e);
+			ReportLostMoveVec(pb, pe, depth);
+		}
+
+		/// <summary>
+		/// 画面上では移動しているのに移動方向がゼロになった場合に警告する
+		/// </summary>
+		private void ReportLostMoveVec(Vector3 pb, Vector3 pe, float depth)
+		{
+			// Without any movement on the screen a zero direction is correct.
+			if ((Vector2)pb == (Vector2)pe)
+			{
+				return;
+			}
+
+			bool lost = MoveVec == Vector3.zero;
+			if (lost && !moveVecLost)
+			{
+				Debug.LogWarning(string.Format(
+					"Touch {0}: {1} direction is zero between {2} and {3} at camera depth {4}",
+					Id, State, pe, pb, depth));
+			}
+			moveVecLost = lost;
+		}
+
+		/// <summary>
+		/// ジェスチャーの開始をログに出力する(連続フレームの同じジェスチャーは1回だけ)
+		/// </summary>
+		/// <param name="moved">DistとMoveVecが有効なジェスチャーかどうか</param>
+		private void ReportGesture(bool moved)
+		{
+			if (!GestureLogEnabled)
+			{
+				return;
+			}
+
+			int frame = Time.frameCount;
+			bool continued = State == reportedState && frame - reportedFrame <= 1;
+			reportedState = State;
+			reportedFrame = frame;
+			if (continued)
+			{
+				return;
+			}
+
+			string message = string.Format(
+				"Touch {0}: {1} at {2}, On {3:F3}, Off {4:F3}", Id, State, Pos, On, Off);
+			if (moved)
+			{
+				message += string.Format(", Dist {0:F3}, MoveVec {1}", Dist, MoveVec);
+			}
+			Debug.Log(message);
 		}
 
 		/// <summary>
@@ -141,6 +214,7 @@
 			// Arms the double tap; Action clears this flag again once the release has lasted
 			// DoubleTapInterval.
 			DoubleTapFlg = true; // 次はダブルタップ
+			ReportGesture(false);
 		}
 		
 		/// <summary>
@@ -150,6 +224,7 @@
 		{
 			State = TouchState.DoubleTap;
 			DoubleTapFlg = false; // ３連タップはないだろう
+			ReportGesture(false);
 		}
 		
 		/// <summary>
@@ -163,6 +238,7 @@
 			Dist = dist;
 			// MoveVec points from the first touch to the current one, in world space.
 			CalcMoveVec(Pos, PosFirst);
+			ReportGesture(true);
 		}
 
 		/// <summary>
@@ -175,6 +251,7 @@
 			State = TouchState.Flick;
 			Dist = dist;
 			MoveVec = direction.normalized;
+			ReportGesture(true);
 		}
 		
 		/// <summary>
@@ -186,6 +263,7 @@
 			State = TouchState.PinchIn;
 			Dist = dist;
 			CalcMoveVec(pb, pe);
+			ReportGesture(true);
 		}
 		
 		/// <summary>
@@ -197,6 +275,7 @@
 			State = TouchState.PinchOut;
 			Dist = dist;
 			CalcMoveVec(pb, pe);
+			ReportGesture(true);
 		}
 
 
